The drag feedback over the batch test rows does not show where a drop would land. Dropping onto a row and dropping before it look identical, and dropping after it just moves the same solid block further down. The block also sits half a row too low, so it straddles two rows and hides their text. Dropping onto a row should highlight exactly that row, with its content still readable. Dropping before or after should instead show a thin line with the blue dot on the matching row edge, and the dot should appear only there. Users need this to trust what they release.

ShowDropPositionFeedbackPresenter takes a DropPosition, but the only thing that position influences is a vertical shift. The picture itself never changes: a Grid holding a blue dot in the first column and a LightGoldenrodYellow block as tall as the row in the second. The user has to read three meanings out of one shape, and for two of them even the place is the same.

The offset calculation shows it plainly. It takes the row's top in host coordinates, adds the row's height only for After, and then always adds half of the presenter's ActualHeight. Before and Inside go through identical arithmetic. With a row top of 120, a row height of 30 and a presenter laid out at 31, both give 135.5, and After gives 165.5.

Those numbers are also wrong for the picture being drawn. The presenter is 31 high, so at 135.5 it runs to 166.5, while the row runs from 120 to 150. It covers the lower half of the target and the upper half of the row beneath. For After it starts at 165.5, which is in the middle of the next row and not on the boundary at 150. Half the presenter's height is not a useful correction for a highlight or for an edge.

There is a second weakness in the same term. ActualHeight is the outcome of the last layout pass, not the Height assigned a few lines earlier. The panel inside the presenter is given the whole grid view's height, so before the presenter has been shown once it has probably been laid out that tall. With a height of 600, the first offset for the row at 120 would be 420, and only a later call after layout would bring it back to 135.5. I want a position that depends on the row and the drop position only.

So I separate the two meanings. Inside means the row itself is the target, and a highlight with the row's exact bounds says that. Before and After mean the gap at one edge, and a thin line across that edge, with the dot at its left end, says that. The dot belongs to the insertion picture, so I no longer draw it for Inside, where it would only suggest an insertion point that does not exist.

The callers make the distinction matter. The batch tests view works out DropIndex from CurrentDropPosition, using the hovered index for Before and the following one otherwise, and the batteries view makes a similar comparison. The feedback should be able to express the same difference. I leave GetDropPositionFromPoint alone: it still returns Inside for every point, because changing that would alter where drops go, and that is a decision about behaviour and not about drawing.

The smallest alternative would be to remove the half-height term and keep one block. That puts Inside right, but Before would still be drawn exactly like Inside, and After would cover the whole following row, which reads as dropping onto that row. Another option is to shrink the one existing rectangle to a line when needed. That means reassigning height, brush and dot visibility on every call, so the two looks would be tangled together. Two separate elements in one panel, with one visible at a time, are easier to follow.

I also considered swapping the presenter's Content between the two elements. Keeping both in a shared panel is simpler, because AttachDropPositionFeedback goes on assigning a single content object, and switching between the two elements only touches Visibility. Both elements are created together there whenever a host Grid is found, so the existing availability check at the top of ShowDropPositionFeedbackPresenter still guarantees that they exist before use.

For the geometry, GetDropPositionFeedbackOffset now returns a Point. It starts from the row's top-left corner in the host, adds the row height for After, and for Before or After moves up by half the marker's height so that the line is centred on the edge. The marker is 8 high, the same as the dot. For the row at 120 with height 30, Inside gives Y 120 and a presenter height of 30, Before gives 116 with height 8, and After gives 146 with height 8. The centres of the two markers fall on 120 and 150, the row's real edges.

Returning the whole point also settles the horizontal side. The present transform uses X = 0, which only lines up if the row starts at the host's left edge. If a margin puts the row at 12, the highlight starts 12 units early and ends about as much too soon. The row's corner already holds the right X, so I use it. I also make the presenter exactly as wide as the row, because the extra unit has no purpose once the shape is meant to match the row.

Covering the row exactly makes the solid fill a problem. The brush is fully opaque, so a highlight placed correctly would hide the very text that tells the user which row is the target. I give the background brush an opacity of 0.4 and add a one-unit Goldenrod outline. The old element sets a BorderBrush but no BorderThickness, so it has no outline to carry the shape once the fill turns pale. Only the brush is translucent, so the outline stays crisp.

The panel loses its fixed height of Owner.ActualHeight and simply stretches to the presenter, which is sized on each show. Otherwise a row-sized presenter would hold a panel as tall as the entire grid view, and stretched or centred children would be placed against the wrong height. It stays invisible to hit testing, which matters even more now that it lies right over the row under the mouse.

Some edge cases follow from the arithmetic. After on one row and Before on the row directly beneath it yield the same Y, 146 in the example, which is right because they describe the same gap. Before on the topmost row places the marker four units above the row's top, so it may overlap whatever sits there, probably the header, and I find that acceptable. Any position other than Before and After is treated as Inside, so an unexpected value falls back to highlighting the row. TransformToVisual still needs the row and the host to share a visual ancestor, just as it does today.

A test should pin down the three placements for one known row: translation and presenter size for Before, Inside and After, plus which of the two elements is visible in each case. It should also show Before and then Inside without a layout pass in between and expect Y 120 for the second, because that sequence fails as soon as the offset depends on an old ActualHeight again. A host with a left margin around the grid view would cover X. The colours and the opacity are better judged by eye on a real row.

@@ -124,8 +124,25 @@
         /// The presenter carries this name.
         /// </summary>
         private const string DropPositionFeedbackElementName = "DragInSideRowFeedback";
+
+        /// <summary>
+        /// The height of the insertion marker, which is also the diameter of its dot.
+        /// </summary>
+        private const double InsertionMarkerHeight = 8;
+
+        /// <summary>
+        /// The thickness of the line drawn between two rows.
+        /// </summary>
+        private const double InsertionLineThickness = 2;
+
+        /// <summary>
+        /// The opacity of the row highlight, low enough to keep the row's text readable.
+        /// </summary>
+        private const double RowHighlightOpacity = 0.4;
+
         private Grid dropPositionFeedbackPresenterHost;
-        private Border feedbackRect;
+        private Border rowHighlight;
+        private Grid insertionMarker;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DragDropBehavior"/> class.
@@ -176,6 +193,18 @@
         }
 
         /// <summary>
+        /// Determines whether the drop position means an edge of a row and not the row itself.
+        /// </summary>
+        /// <param name="dropPosition">The drop position.</param>
+        /// <returns>
+        /// <c>true</c> for a drop before or after a row; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsInsertionPosition(DropPosition dropPosition)
+        {
+            return dropPosition == DropPosition.Before || dropPosition == DropPosition.After;
+        }
+
+        /// <summary>
         /// Determines whether [is drop position feedback available].
         /// </summary>
         /// <returns>
@@ -190,7 +219,8 @@
         }
 
         /// <summary>
-        /// Shows the drop position feedback presenter.
+        /// Shows the drop position feedback presenter: a highlight over the row for a drop inside
+        /// it, or a line on the row's top or bottom edge for a drop before or after it.
         /// </summary>
         /// <param name="gridView">The grid view.</param>
         /// <param name="row">The row.</param>
@@ -198,25 +228,27 @@
         public void ShowDropPositionFeedbackPresenter(GridViewDataControl gridView, GridViewRow row, DropPosition lastRowDropPosition)
         {
             // This is a silent no-op before a host is found or after detaching. Whenever this
-            // check passes, feedbackRect exists, because it is created in the same Attach call
-            // that finds the host.
+            // check passes, rowHighlight and insertionMarker exist, because they are created in
+            // the same Attach call that finds the host.
             if (IsDropPositionFeedbackAvailable() == false)
             {
                 return;
             }
 
-            feedbackRect.Height = row.ActualHeight;
-            feedbackRect.Width = row.ActualWidth;
+            bool isInsertion = IsInsertionPosition(lastRowDropPosition);
+            Point offset = this.GetDropPositionFeedbackOffset(row, lastRowDropPosition);
+
+            rowHighlight.Visibility = isInsertion ? Visibility.Collapsed : Visibility.Visible;
+            insertionMarker.Visibility = isInsertion ? Visibility.Visible : Visibility.Collapsed;
 
             DropOffFeedbackPrenter.Visibility = Visibility.Visible;
-            // The presenter is one unit larger than the row in each direction; for example, a 30 x
-            // 400 row gives a 31 x 401 presenter.
-            DropOffFeedbackPrenter.Width = row.ActualWidth + 1;
-            DropOffFeedbackPrenter.Height = row.ActualHeight + 1;
+            // Both elements stretch to the presenter, so it takes the exact size of what is shown.
+            DropOffFeedbackPrenter.Width = row.ActualWidth;
+            DropOffFeedbackPrenter.Height = isInsertion ? InsertionMarkerHeight : row.ActualHeight;
             DropOffFeedbackPrenter.RenderTransform = new TranslateTransform
             {
-                X = 0,
-                Y = this.GetDropPositionFeedbackOffset(row, lastRowDropPosition)
+                X = offset.X,
+                Y = offset.Y
             };
         }
 
@@ -241,24 +273,26 @@
         /// </summary>
         /// <param name="row">The row.</param>
         /// <param name="dropPosition">The drop position.</param>
-        /// <returns>drop position offset</returns>
-        private double GetDropPositionFeedbackOffset(GridViewRow row, DropPosition dropPosition)
+        /// <returns>the top-left corner of the feedback in host coordinates</returns>
+        private Point GetDropPositionFeedbackOffset(GridViewRow row, DropPosition dropPosition)
         {
             // The row's top-left corner in host coordinates. TransformToVisual throws if the row
             // and the host share no visual ancestor.
-            double offsetY = row.TransformToVisual(dropPositionFeedbackPresenterHost).Transform(new Point(0, 0)).Y;
+            Point offset = row.TransformToVisual(dropPositionFeedbackPresenterHost).Transform(new Point(0, 0));
 
             if (dropPosition == DropPosition.After)
             {
-                offsetY += row.ActualHeight;
-            }
-
-            // ActualHeight comes from the last layout pass, not from the Height just set. Example:
-            // a row top of 120 and an ActualHeight of 31 give 135.5, or 165.5 for After on a
-            // 30-high row.
-            offsetY += this.DropOffFeedbackPrenter.ActualHeight / 2;
-
-            return offsetY;
+                offset.Y += row.ActualHeight;
+            }
+
+            // Centers the marker on the edge. Example: a 30-high row with its top at 120 gives 116
+            // for Before, 146 for After and 120 for Inside.
+            if (IsInsertionPosition(dropPosition))
+            {
+                offset.Y -= InsertionMarkerHeight / 2;
+            }
+
+            return offset;
         }
 
         /// <summary>
@@ -285,7 +319,7 @@
 
             if (this.dropPositionFeedbackPresenterHost != null)
             {
-                // Rebuilt on every call, which also replaces feedbackRect with a new rectangle.
+                // Rebuilt on every call, which also replaces rowHighlight and insertionMarker.
                 DropOffFeedbackPrenter.Content = this.CreateDefaultDropPositionFeedback();
 
                 if (dropPositionFeedbackPresenterHost != null && !dropPositionFeedbackPresenterHost.Children.Contains(this.DropOffFeedbackPrenter))
@@ -302,49 +336,78 @@
         /// </summary>
         private UIElement CreateDefaultDropPositionFeedback()
         {
-            // Sized to the grid view's height at creation time. It is not hit-test visible, so it
-            // takes no mouse input meant for the rows beneath it.
+            // Stretches to the presenter, which is sized on every show. It is not hit-test
+            // visible, so it takes no mouse input meant for the rows beneath it.
             Grid panel = new Grid
             {
-                Height = Owner.ActualHeight,
                 HorizontalAlignment = HorizontalAlignment.Stretch,
                 IsHitTestVisible = false,
                 VerticalAlignment = VerticalAlignment.Stretch
             };
 
-            panel.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(Owner.RowHeight) });
-            panel.ColumnDefinitions.Add(new ColumnDefinition());
+            this.rowHighlight = CreateRowHighlight();
+            this.insertionMarker = CreateInsertionMarker();
+
+            panel.Children.Add(rowHighlight);
+            panel.Children.Add(insertionMarker);
+
+            Canvas.SetZIndex(panel, 10000);
+
+            return panel;
+        }
+
+        /// <summary>
+        /// Creates the see-through highlight that covers a row for a drop inside it.
+        /// </summary>
+        private static Border CreateRowHighlight()
+        {
+            return new Border
+            {
+                BorderBrush = new SolidColorBrush(Colors.Goldenrod),
+                BorderThickness = new Thickness(1),
+                Background = new SolidColorBrush(Colors.LightGoldenrodYellow) { Opacity = RowHighlightOpacity },
+                VerticalAlignment = VerticalAlignment.Stretch,
+                HorizontalAlignment = HorizontalAlignment.Stretch
+            };
+        }
+
+        /// <summary>
+        /// Creates the dot and line that mark a row edge for a drop before or after the row.
+        /// </summary>
+        private static Grid CreateInsertionMarker()
+        {
+            Grid marker = new Grid
+            {
+                Height = InsertionMarkerHeight,
+                HorizontalAlignment = HorizontalAlignment.Stretch
+            };
+
+            marker.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            marker.ColumnDefinitions.Add(new ColumnDefinition());
 
             Ellipse indicator = new Ellipse
             {
-                Stroke = new SolidColorBrush(Colors.Blue),
-                StrokeThickness = 2,
                 Fill = new SolidColorBrush(Colors.Blue),
-                HorizontalAlignment = HorizontalAlignment.Left,
                 VerticalAlignment = VerticalAlignment.Center,
-                Width = 8,
-                Height = 8
-            };
-
-            this.feedbackRect = new Border
-            {
-                BorderBrush = new SolidColorBrush(Colors.LightGoldenrodYellow),
-                Background = new SolidColorBrush(Colors.LightGoldenrodYellow),
-                VerticalAlignment = VerticalAlignment.Stretch,
+                Width = InsertionMarkerHeight,
+                Height = InsertionMarkerHeight
+            };
+
+            Border line = new Border
+            {
+                Background = new SolidColorBrush(Colors.Blue),
+                VerticalAlignment = VerticalAlignment.Center,
                 HorizontalAlignment = HorizontalAlignment.Stretch,
-                Height = Owner.RowHeight,
-                MinWidth = 100
+                Height = InsertionLineThickness
             };
 
             Grid.SetColumn(indicator, 0);
-            Grid.SetColumn(feedbackRect, 1);
-
-            panel.Children.Add(indicator);
-            panel.Children.Add(feedbackRect);
-
-            Canvas.SetZIndex(panel, 10000);
-
-            return panel;
+            Grid.SetColumn(line, 1);
+
+            marker.Children.Add(indicator);
+            marker.Children.Add(line);
+
+            return marker;
         }
     }
 }
